Popups that must stay out of the way of a scene's tutorial ask TutorialManager whether one is active. Today the answer is no until the manager's own Start has opened the overlay, so a script whose Start happens to run earlier in the same frame is told there is no tutorial, and its popup can land on top of the tour. IsTutorialActive should already be true when a tour is about to open in the scene, stay true until the overlay closes, and remain false when no tour will open. OnTutorialEnded, visit counting and the missing-reference warning should behave as they do now.

IsTutorialActive is an auto-property with a private setter, and it becomes true in exactly one place: in Start, after the overlay has been instantiated and subscribed to. Before that it holds the default, false. That false therefore carries two meanings, "no tour in this scene" and "a tour is coming but Start has not run yet", and a reader cannot tell them apart.

The ambiguity matters because Unity gives no fixed order between the Start methods of different components unless someone configures one. CRMMessagePopupManager subscribes to OnTutorialEnded and also tests `!IsTutorialActive`, probably to decide whether it may show its message straight away. If it does that from a Start that runs first, it gets the wrong answer for the very scene where it ought to wait, and the tour then opens together with the popup.

Take a scene with all three references assigned, steps not completed and steps available for the next visit. A script asking before the manager's Start gets false today, and true a moment later. With the new property the first question runs the same conditions that Start uses and gets true, and it is still true once the overlay is open. Now take the same scene with IsCompleted true: the answer is false before Start, and false after it, both today and afterwards. Only the misleading early false changes.

The obvious alternative is to make the decision in Awake and store it. That settles the order between Awake and Start, but Awake also runs on a disabled component of an active object, whose Start does not follow. The stored flag would then promise a tour that never opens, and popups would wait for nothing. It would also fix the decision before other scripts' Awake methods have had a chance to prepare the tutorial data. Opening the whole overlay in Awake would move the visit count and the canvas work earlier, which is a bigger change of behaviour than this needs. Script execution order settings would work too, but they leave the rule outside the code where the next popup author will miss it.

So I make the property computed. It is true when the overlay is open, or when Start is still ahead and would open one. The second half requires the component to be enabled and its object active in the hierarchy, because otherwise Start is not about to run. I test `enabled` and `activeInHierarchy` separately instead of using isActiveAndEnabled, since the latter can still be false while other objects are in Awake during a scene load.

Start has to mark itself as begun before anything else. It raises the visit count, and from then on the question about the next visit concerns a different visit, so it must not be consulted again. With the marker set first, only the open flag counts after that point, and closing the overlay gives false before OnTutorialEnded is raised, which is the order a handler gets now. The reference check and the completed-or-no-steps check move into small helpers shared by Start and the property, so the early answer cannot drift from what Start does. The warning stays in Start alone, so asking early does not log it.

One edge remains. If a script asks early, is told true, and something then disables the manager or completes the steps before Start, the tour does not open and no end event follows. The property does report false from then on, but a popup relying purely on the event would keep waiting. I accept that, because it needs a change within the first frame, and raising an end event for a tour that never opened would contradict what the event documents. The early check also assumes that HasStepsForCurrentVisit is a plain query, which its name suggests but which should be confirmed.

A test should read IsTutorialActive before Start for a scene with a due tour and expect true, then expect true while the overlay is open and false inside an OnTutorialEnded handler. It should also expect false before Start for completed steps, for a missing reference and for a disabled manager, and check that asking early leaves CurrentVisitCount alone.

@@ -9,7 +9,8 @@
     /// Scene component that starts the scene's tutorial: when its TutorialStepsSO is not yet
     /// completed and has steps for the player's next visit, it counts the visit and opens the
     /// overlay (TutorialOverlayController) on the scene canvas with those steps. Popups that must
-    /// not cover the tour wait for OnTutorialEnded.
+    /// not cover the tour check IsTutorialActive, which already holds before the overlay opens,
+    /// and wait for OnTutorialEnded.
     /// </summary>
     public class TutorialManager : MonoBehaviour
     {
@@ -22,20 +23,28 @@
         /// <summary>Raised once when the overlay closes, finished or skipped.</summary>
         public event Action OnTutorialEnded;
 
-        /// <summary>True while the overlay is on screen.</summary>
-        public bool IsTutorialActive { get; private set; }
+        /// <summary>
+        /// True while the overlay is on screen, and already before Start when Start is going to
+        /// open it. Other scripts can therefore ask from their own Start, whichever runs first.
+        /// </summary>
+        public bool IsTutorialActive => isOverlayOpen || WillOpenOnStart();
 
         private TutorialOverlayController activeOverlay;
+        private bool hasStarted;
+        private bool isOverlayOpen;
 
         private void Start()
         {
-            if (tutorialSteps == null || overlayPrefab == null || tutorialCanvas == null)
+            // From here on only the overlay decides IsTutorialActive: the visit count moves below
+            hasStarted = true;
+
+            if (!HasReferences())
             {
                 Log.W("[TutorialManager] Tutorial steps, overlay prefab or canvas not assigned - no tutorial");
                 return;
             }
 
-            if (tutorialSteps.IsCompleted || !tutorialSteps.HasStepsForCurrentVisit()) return;
+            if (!HasTourForNextVisit()) return;
 
             tutorialSteps.IncrementVisitCount();
             List<TutorialStep> steps = tutorialSteps.GetStepsForVisit(tutorialSteps.CurrentVisitCount);
@@ -43,7 +52,7 @@
             activeOverlay = Instantiate(overlayPrefab, tutorialCanvas.transform);
             activeOverlay.gameObject.SetActive(true);
             activeOverlay.OnTutorialClosed += HandleTutorialClosed;
-            IsTutorialActive = true;
+            isOverlayOpen = true;
 
             activeOverlay.Initialize(tutorialSteps, tutorialCanvas, steps);
         }
@@ -64,8 +73,29 @@
                 activeOverlay = null;
             }
 
-            IsTutorialActive = false;
+            isOverlayOpen = false;
             OnTutorialEnded?.Invoke();
+        }
+
+        private bool HasReferences()
+        {
+            return tutorialSteps != null && overlayPrefab != null && tutorialCanvas != null;
+        }
+
+        private bool HasTourForNextVisit()
+        {
+            return !tutorialSteps.IsCompleted && tutorialSteps.HasStepsForCurrentVisit();
+        }
+
+        /// <summary>
+        /// True while Start is still to come and would open the overlay. A disabled or inactive
+        /// manager gets no Start, so it must not keep popups waiting.
+        /// </summary>
+        private bool WillOpenOnStart()
+        {
+            if (hasStarted || !enabled || !gameObject.activeInHierarchy) return false;
+
+            return HasReferences() && HasTourForNextVisit();
         }
     }
 }
